The sales figure on the reference info, week_sale, always covers the past 21 days, and a caller has no way to ask for another period. Buyers of fast-moving goods may want one week, slower goods a longer stretch. Let the request carry an optional saleDays entry in queryParams that sets how many days, ending yesterday, the figure covers. Requests without it must get the same 21 days as now. A value that is not a whole number of at least 1 should also fall back to 21, and anything above 90 should count as 90.

The method fills week_sale by building a list of day strings and summing net quantity for the rows whose oper_date is in that list. The start of the list is DateTime.Now.AddDays(-21) and the end is DateTime.Now.AddDays(-1), both written into the method. Nothing the caller sends influences them, although the same method already takes branchNo from queryParams. The field is called week_sale, yet a caller who really wants one week cannot get it.

queryParams is the natural carrier. It already reaches this method, it is a dictionary of loose values, and an extra key leaves the override's signature alone, which matters because the signature is fixed by the base class. A new method parameter would pull in the base and probably its other overrides for something only this calculation needs. I name the key saleDays, in the same camel case as branchNo. Whether some client already sends a key of that name for another purpose still has to be checked, though I think it unlikely.

The value arrives as object, so it may be an int, a long or a string depending on how the request was read. Converting it to text and parsing that as an int covers all of these. A missing key, a null, an empty text, "abc", "7.5", 0 and -3 all end at the default of 21. I prefer falling back to throwing here, because the sales figure is only part of what this method fills in, and a bad optional hint should not cost the caller the stock figures too.

An upper limit is needed as well. Each day becomes one string in listDays, and listDays.Contains goes into the query, where it probably turns into one value per day. An unchecked number from a request could make that list enormous, or push AddDays past the earliest date it can represent. I cap the count at 90, which gives roughly a quarter and keeps the list small. The cap is silent: a caller asking for 400 gets the 90-day sum with nothing in the result to say so, which is why the limit belongs in the comments. Comparing oper_date against a start and end text would avoid the list, but it would also change how rows are matched, and I have no need for that.

With a variable length, the present loop becomes awkward. It steps a date from one clock reading to another and relies on an inclusive comparison of times to come out at the right count, which takes a comment to justify. Counting back from saleDays to 1 from today's date makes the length of the list equal to the requested number by construction, still ends at yesterday, and still goes from oldest to newest. The yyyy-MM-dd format has to stay, since it must match the stored text.

Take a call on 2024-03-22. Today the list runs from 2024-03-01 through 2024-03-21, 21 strings, and a saleDays of 7 in queryParams changes nothing. Under the new lines the same call without saleDays yields exactly those 21 strings. With saleDays set to 7, or to "7", the list is 2024-03-15 through 2024-03-21. With 400 it holds 90 days, the last one again 2024-03-21.

Tests should pin the default first: no key gives the 21 days ending yesterday, with today and the day 22 days back left out. Then 1 should give only yesterday, 90 and 91 should give the same sum, and 0, a negative number, a null and non-numeric text should each equal the default. The net quantity formula and the step that turns a null sum into zero stay as they are, so a short window with no matching rows reports 0.

@@ -2,7 +2,8 @@
  * Fills a ReferenceInfoDTO with stock and recent sales figures. It reads branchNo and fromBranchNo
  * from queryParams, using an empty string for a missing key, and looks up stock for each through
  * getBranchStockQty. When ordering from another store, that store is dropped from StoreStock.
- * Finally it sums the net sales of the past 21 days for the item.
+ * Finally it sums the net sales of the item over the past days, ending yesterday. The number of
+ * days comes from the optional saleDays in queryParams and is 21 when that is missing or unusable.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -18,6 +19,11 @@
 {
     public partial class YDAppService
     {
+        // Days covered by the sales sum when the request does not ask for a usable number.
+        private const int DefaultSaleDays = 21;
+        // Every day becomes one value in the sales query, so the number of days is limited.
+        private const int MaxSaleDays = 90;
+
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
             //商品库存
@@ -38,16 +44,15 @@
             // empty value is used whole.
             string branchId = branchNo.Length >= 4 ? branchNo.Substring(0, 4) : branchNo;
 
-            // Both bounds keep the current time of day, so each step lands at the same time and
-            // the inclusive loop yields 21 day strings, from 21 days ago through yesterday.
-            var startDate = DateTime.Now.AddDays(-21);
-            var endDate = DateTime.Now.AddDays(-1);
+            // One day string per requested day, from saleDays days ago through yesterday.
+            var saleDays = GetSaleDays(queryParams);
+            var today = DateTime.Today;
             List<string> listDays = new List<string>();
-            for (var dt = startDate; dt.CompareTo(endDate) <= 0; dt = dt.AddDays(1))
+            for (var daysBack = saleDays; daysBack >= 1; daysBack--)
             {
                 // Days are matched as text, so this format has to match oper_date in the stored
                 // rows.
-                listDays.Add(dt.ToString("yyyy-MM-dd"));
+                listDays.Add(today.AddDays(-daysBack).ToString("yyyy-MM-dd"));
             }
 
             // Net quantity per row is sales order plus POS plus POS send, minus POS returns.
@@ -57,5 +62,20 @@
             // A sum over no matching rows can come back null; zero is stored instead.
             if (obj.week_sale == null) obj.week_sale = 0;
         }
+
+        // Reads the optional saleDays. Anything but a whole number of at least 1 gives
+        // DefaultSaleDays, and a number above MaxSaleDays is cut to MaxSaleDays.
+        private static int GetSaleDays(Dictionary<string, object> queryParams)
+        {
+            object value;
+            int saleDays;
+            if (!queryParams.TryGetValue("saleDays", out value)
+                || !int.TryParse(Convert.ToString(value), out saleDays)
+                || saleDays < 1)
+            {
+                return DefaultSaleDays;
+            }
+            return Math.Min(saleDays, MaxSaleDays);
+        }
     }
 }
